The award and punish animations each carry their own copy of the steps that start a Spine animation and listen for its events. The two copies can drift apart and break playback for one kind only. Keep those steps in one place, with playback behaving as it does today.

ShowAwardPackAnim and ShowPunishPackAnim finish in the same way. Each activates a SkeletonGraphic, sets an animation on track 0 without looping, then detaches and reattaches AwardPunishAnimEvent. Only the node and the animation name differ. The reason for detaching first is explained in the award copy alone, so someone reading the punish copy could take that line for a leftover and drop it. The handler would then pile up on _regionPunsihAnim, and one "complete" event would reach it several times.

I move the four statements into a private method, PlayPackAnim, which takes the node and the name, and the explanation moves with them. I don't want to fold the two public methods into one: the award path also calls transform.SetAsLastSibling(), and its comment says that only the award path does this. A merged method would need a switch for that and would hide a deliberate difference. Sharing just the playback start keeps each method's own decisions where they are.

One detail of order needs care. The punish path currently stores agr in _playingAnimData between activating the node and setting the animation. With the shared method, the assignment comes just before activation. It still precedes SetAnimation and the subscription, so the handler cannot run against older data because of this move. Activating the node probably triggers nothing that reads _playingAnimData, since that field belongs to this controller and not to the Spine component. The award path keeps its order exactly.

Take two punish animations in a row, with animName "a" and then "b". Under the present lines _regionPunsihAnim plays "a" and then "b" on track 0, each once, and holds one AwardPunishAnimEvent subscription after both. The new lines give the same result, as they do for an award node played twice. A test should pin down that repeated starts on one node leave a single subscription, for both kinds, and that the award path still raises the region to last sibling while the punish path does not. The public signatures stay as they are, so callers need no change.

@@ -291,40 +291,40 @@
             // Moving to the last sibling draws this region above the other regions while the
             // animation plays. Only the award path does this.
             transform.SetAsLastSibling();
+            PlayPackAnim(animNode, animName);
+          
+        }
+
+        public void ShowPunishPackAnim(DummyAwardPunishPackAnimData agr)
+        {
+            CDebug.Log(DebugType.Galdenor, "[ShowPunishPackAnim] Award _isPlayingDrawAnim = {0} {1} {2} {3} ",
+                _isPlayingAnim, agr.punishCause, agr.animName, agr.isSelf);
+
+            if (_isPlayingAnim)
+            {
+                _readyQueue.Add(agr);
+                return;
+            }
+
+            _isPlayingAnim = true;
+            if (!string.IsNullOrEmpty(agr.audioName))
+            {               
+                HotFixAudioPlayer.Play(agr.audioName);
+            }
+
+            CDebug.Log(DebugType.Galdenor, "[ShowPunishPackAnim] Award animName = {0}", agr.animName);
+            _playingAnimData = agr;
+            PlayPackAnim(_regionPunsihAnim, agr.animName);
+        }
+
+        private void PlayPackAnim(SkeletonGraphic animNode, string animName)
+        {
             animNode.gameObject.SetActive(true);
             animNode.AnimationState.SetAnimation(0, animName, false);
             // Removing the handler before adding it keeps exactly one subscription, even though
             // this runs for every animation on the same node.
             animNode.AnimationState.Event -= AwardPunishAnimEvent;
             animNode.AnimationState.Event += AwardPunishAnimEvent;
-          
-        }
-
-        public void ShowPunishPackAnim(DummyAwardPunishPackAnimData agr)
-        {
-            CDebug.Log(DebugType.Galdenor, "[ShowPunishPackAnim] Award _isPlayingDrawAnim = {0} {1} {2} {3} ",
-                _isPlayingAnim, agr.punishCause, agr.animName, agr.isSelf);
-
-            if (_isPlayingAnim)
-            {
-                _readyQueue.Add(agr);
-                return;
-            }
-
-            _isPlayingAnim = true;
-            if (!string.IsNullOrEmpty(agr.audioName))
-            {               
-                HotFixAudioPlayer.Play(agr.audioName);
-            }
-
-            CDebug.Log(DebugType.Galdenor, "[ShowPunishPackAnim] Award animName = {0}", agr.animName);
-            _regionPunsihAnim.gameObject.SetActive(true);
-            _playingAnimData = agr;
-            _regionPunsihAnim.AnimationState.SetAnimation(0, agr.animName, false);
-            _regionPunsihAnim.AnimationState.Event -= AwardPunishAnimEvent;
-            _regionPunsihAnim.AnimationState.Event += AwardPunishAnimEvent;
-
-
         }
 
         /// <summary>
